The California totals check adds a company's withholding and unemployment liabilities together and compares them with all its payments combined. Money posted to the wrong tax type therefore goes unnoticed: an overpaid withholding account cancels out an underpaid unemployment account, and no error is raised.

Callers should be able to opt in to having withholding (with disability) and unemployment (with ETT) each checked against their own payments. Each mismatch should carry the company name followed by the tax type in parentheses. Unless a caller opts in, the combined check, its errors and the returned totals must stay exactly as they are.

The payment check at the end of the company loop makes a single call to ValidationHelper.ValidatePaymentsEqualLiabilities. Its first argument is the sum of state withholding, disability, unemployment and ETT liabilities; its second is the sum of withholding and unemployment payments. That suits the return as a whole, but the two sums throw away which side a difference sits on. Two opposite errors of equal size cancel before the helper ever receives the figures.

Take the amounts the existing comment uses: 500 withheld, 100 disability, 200 unemployment and 20 ETT. Withholding owes 600 and unemployment owes 220. Suppose 620 was paid to withholding and 200 to unemployment. Today the helper receives 820 against 820, so nothing is reported although 20 sits in the wrong account. With separate checks it receives 600 against 620 and then 220 against 200, and both are mismatches.

A second case shows the gain even when the combined check does fail. If 600 is paid to withholding and 200 to unemployment, the present call compares 820 with 800 and can only say that the company is out. Separate checks compare 600 with 600, which is fine, and 220 with 200, so the one error points at unemployment.

Splitting the check for everyone would be simpler, but it would raise new errors on filings that pass today, and some users probably accept netting between the two accounts on a combined return. So I want an option that is off by default. A settable boolean property on the totaler fits better than another parameter on GetTotals, because that method most likely implements IEFPTotaler and its signature should not move. I also prefer the property to a constructor argument: totalers may well be created without arguments or by a container, and a plain property leaves construction alone.

The grouping has to be right, or the option would produce false errors. Disability belongs with state withholding and ETT belongs with employer unemployment, matching the tax types under which the liabilities and payments are kept. When the option is on, the two checks replace the combined one instead of joining it. If both sides balance, the combined sums balance too, so a third comparison would only repeat a difference already reported.

Both calls would otherwise pass the same companyName, leaving the reader to guess which tax a mismatch concerns. I append " (Withholding)" or " (Unemployment)" to the name handed to the helper. This assumes the helper uses that argument only as text for the error, which still has to be checked; if something matches errors back to companies by exact name, it would need to cope with the suffix. The combined call keeps the bare name and the same expressions, so the default path hands over the same arguments as now.

The totals need no attention, since the option is read only after the last of them has been added for the company. Duplicate company rows still behave as they do now: a company returned on two rows is checked twice, and with the option on that means up to four errors instead of two. The comment above the loop talks of two payment checks, which would no longer be accurate in that mode, so I reword it. The opening description of the file should mention the option as well.

Tests should pin both modes with the 620 and 200 payments: no error by default, and two errors with the option on, one for each tax type. The 600 and 200 case should give one error either way, carrying the bare company name by default and the unemployment suffix when separated. A fully balanced company should give none in either mode, and the returned totals should be identical whichever way the property is set.

@@ -5,7 +5,9 @@
  * "Unemployment-Withholding" type and exactly "US-CA". GetTotals takes the state code from the
  * jurisdiction and walks every company row the provider returns for that state. For each row it
  * runs the employee, liability and payment queries and adds eighteen labelled totals. Any payment
- * mismatch is appended to the shared additionalErrors list.
+ * mismatch is appended to the shared additionalErrors list. By default the payments of both tax
+ * types are checked as one sum; setting CheckTaxTypesSeparately checks withholding and
+ * unemployment each on its own.
  */
 namespace Syvetix.EFP
 {
@@ -66,6 +68,15 @@
 			get { return 3; }
 		}
 	
+		/// <summary>
+		/// Chooses how GetTotals compares payments with liabilities. When false, the default, all
+		/// liabilities are compared with all payments in one sum, so an overpayment of one tax type
+		/// can offset an underpayment of the other. When true, withholding and unemployment are
+		/// compared separately, and each mismatch names the tax type after the company name. The
+		/// returned totals are the same either way.
+		/// </summary>
+		public bool CheckTaxTypesSeparately { get; set; }
+	
 		public List<EFPTotal> GetTotals(IDataProvider dataProvider, FilingInfo eFiling, DateTime reportingPeriodStart, DateTime reportingPeriodEnd, List<EFPTotal> totalsFromCreator, List<EFPError> additionalErrors, SourceWorkspaceType sourceWorkspaceType)
 		{
 			List<EFPTotal> totals = new List<EFPTotal>();
@@ -75,7 +86,8 @@
 			var stateAbbr = eFiling.Jurisdiction.Substring(3, 2);
 	
 			// Company rows are not deduplicated, so a company returned on two rows adds two full
-			// sets of totals and runs two payment checks.
+			// sets of totals and has its payments checked twice, whichever way
+			// CheckTaxTypesSeparately is set.
 			foreach (Dictionary<string, object> row in dataProvider.CompaniesForState(stateAbbr))
 			{
 				var companyId = row.GetString("CompanyID");
@@ -125,10 +137,26 @@
 				totals.Add(new EFPTotal("Quarterly Disability Tax Withheld", disabilityTaxLiability, companyId, TotalType.StateUIWages));
 				totals.Add(new EFPTotal("Quarterly State Payments Made", totalPaymentsMadeWithholding, companyId, TotalType.FreeTextField6));
 	
-				// All four liabilities (state withholding, disability, unemployment and ETT) must
-				// equal the withholding and unemployment payments combined. For example,
-				// 500+100+200+20 needs 820 paid in total.
-				ValidationHelper.ValidatePaymentsEqualLiabilities(quarterlyStateTaxWithheld + disabilityTaxLiability + totalLiabilityUnemployment + sdiLiability, totalPaymentsMadeWithholding + totalPaymentsMadeUnemployment, additionalErrors, companyName);
+				if (CheckTaxTypesSeparately)
+				{
+					// Disability is kept under Withholding and ETT under Unemployment, so each
+					// joins the side whose payments cover it. For example, 500+100 needs 600 paid
+					// to withholding and 200+20 needs 220 paid to unemployment.
+					var withholdingLiabilities = quarterlyStateTaxWithheld + disabilityTaxLiability;
+					var unemploymentLiabilities = totalLiabilityUnemployment + sdiLiability;
+	
+					// The tax type follows the company name so that two mismatches for one company
+					// can be told apart.
+					ValidationHelper.ValidatePaymentsEqualLiabilities(withholdingLiabilities, totalPaymentsMadeWithholding, additionalErrors, companyName + " (Withholding)");
+					ValidationHelper.ValidatePaymentsEqualLiabilities(unemploymentLiabilities, totalPaymentsMadeUnemployment, additionalErrors, companyName + " (Unemployment)");
+				}
+				else
+				{
+					// All four liabilities (state withholding, disability, unemployment and ETT)
+					// must equal the withholding and unemployment payments combined. For example,
+					// 500+100+200+20 needs 820 paid in total, however it is split.
+					ValidationHelper.ValidatePaymentsEqualLiabilities(quarterlyStateTaxWithheld + disabilityTaxLiability + totalLiabilityUnemployment + sdiLiability, totalPaymentsMadeWithholding + totalPaymentsMadeUnemployment, additionalErrors, companyName);
+				}
 			}
 	
 			// With no company rows the list is empty and this method adds nothing to
